The potion tests cannot tell one potion from another. The cases that drink from stock leave the other three stocks at zero, so a dialog that counted or used up every stock would still pass. Only the potion on button 3 is tried with too few coins, and that case does not look at the pet's needs. Buying an energy potion when no mini game is waiting has no case of its own. Please make the potion tests cover these situations, so that mixing up stocks, prices or needs makes a test fail. Keep every existing check.

The potion tests share one saved array of four stocks, and the weakness starts with how they fill it. The health case saves 1, 0, 0, 0 and expects 0, 0, 0, 0 after the tap. The energy case saves 0, 0, 2, 0 and expects 0, 0, 1, 0. Both prove that something is taken from the right place, but neither gives the neighbouring stocks a value that could be lost.

Two plausible mistakes get through. If the sick dialog showed the sum of all stocks, the health case would still read "1", because 1 plus three zeros is 1. If the cure lowered every stock and stopped at zero, the saved result would still be four zeros. The energy case has the same blind spot: the sum of its array is 2, which is exactly the count it expects.

With three of every other potion beside one health potion, the array is 1, 3, 3, 3. A summed count gives 10 where the test wants "1", and lowering every stock gives 0, 2, 2, 2 where the test wants 0, 3, 3, 3. The correct behaviour still passes, so the stronger data adds no new demand on the game. It only makes the existing demand visible.

I turn the two stock tests into theories and do not write near copies beside them. The steps are the same for every stock; only the numbers differ. The present inputs stay as the first row of each theory, so the all-zero neighbours remain covered. The other rows use one potion and four potions of the dialog's own kind, with three of each other kind.

The expected values have to follow the inputs. The count is compared with the row's own quantity as text, and the saved array with one fewer at the same index and unchanged neighbours. The checks on the sick flag, the sleep meter, the closed dialog and the sounds apply to every row as they stand, because a pet should be cured or rested whatever else is in stock.

Writing out four-element arrays for every row would bury the point, which is one index against the other three. A small helper builds the array from an index, a quantity and a quantity for the rest, and a second one reads the saved array back. Two named constants hold the positions 0 and 2, which the present comments give for the health and energy potions. I keep the game's own preference key and the same default and length on reading, so no stored format is involved.

The opposite situation deserves cases too: the dialog's own potion is gone but others are plentiful. If a dialog asked whether any potion is in stock, it might cure or rest the pet with the wrong bottle. For the sick pet I save 0, 3, 3, 3 and expect a count of "0", a pet that is still sick, the potions dialog open at entry 25, and stocks that have not moved.

The tired pet gets the matching case with 3, 3, 0, 3 and a sleep meter of 5. After the tap the meter must still read 5 and the tired flag must still be set. The short wait before the tap is the same 0.3 seconds the other dialog tests use, and it is probably far below one timer period, so the meter should not drift by itself. I leave open whether the tired dialog closes at that moment, since what matters here is the stock and the need.

On the buying side, the shortage test uses only button 3 with 2999 coins. It checks that the coins stay, that VelicinaPande stays at 5, and that entry 3 replaces the potions dialog. Nothing there would notice if the health or energy button skipped its price check, and nothing looks at the pet's needs after a refused purchase.

I give that test a button and a coin amount. The 2999 row stays, and buttons 0 and 1 join it with 99 coins each. The tests elsewhere treat 100 as the price of both potions, so 99 is one coin short. If a button spent coins anyway, or compared against a lower price, the balance would no longer be 99 or the shortage dialog would not open.

For these rows to mean something, the pet must need the potions. I therefore start it sick and with a sleep meter of 5 in every row, and afterwards check that it is still sick and the meter still reads 5. A pet in good health would let a button that gives its potion away and still opens entry 3 look like a correct refusal. It would also hide a potion that takes effect before the payment is settled.

The remaining gap is buying an energy potion with no mini game waiting. The nearby purchase test is about the waiting game, so a purchase that always started a game would satisfy it. I add a theory that opens the potions through UpaliFrizider, as the shortage test does, and buys from button 1. The pet must be rested to 100 and no longer tired, and sceneToLoad must stay at 0.

Its two rows are 100 coins leaving 0 and 250 leaving 150. The first is the exact price, where a strict comparison in place of an inclusive one would refuse the sale. The second shows that the price is taken off and the balance is not simply cleared. Together with the 99-coin row, they hold the price of the energy potion from both sides.

I considered checking that a health potion leaves the sleep meter alone and that an energy potion leaves a sick pet sick. That is probably how the game behaves, but the present tests do not establish it, so I do not want to fix it here as a rule. The same goes for buying a potion that is already in stock. Everything I do pin down extends an expectation the tests already hold for one input, and the first thing to confirm is that all the new rows pass against the current game code.

@@ -46,6 +46,18 @@
 	/// count into it.
 	/// </summary>
 	static TextMesh Text(GameObject parent) => Child("Broj", parent.transform).AddComponent<TextMesh>();
+
+	/// The positions of the health and energy potions among the four saved stocks.
+	const int HealthStock = 0, EnergyStock = 2;
+
+	/// <summary>
+	/// Four potion stocks with kolicina at one index and ostalih at the other three, so a test can
+	/// tell a dialog's own potion from its neighbours.
+	/// </summary>
+	static int[] Stocks(int index, int kolicina, int ostalih) =>
+		Enumerable.Range(0, 4).Select(i => i == index ? kolicina : ostalih).ToArray();
+
+	static int[] SavedStocks() => PlayerPrefsX.GetIntArray("kolicinaNamirnicaPotions", 0, 4);
 
 	// ---- room meters and needs over time ----
 
@@ -225,13 +237,16 @@
 		return b;
 	}
 
-	[Fact]
-	public void AHealthPotionFromStockCuresTheSickPet()
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(1, 3)]
+	[InlineData(4, 3)]
+	public void AHealthPotionFromStockCuresTheSickPet(int kolicina, int ostalih)
 	{
 		PlayerPrefs.SetInt("BolestanJe", 1);
 		// Four potion stocks are saved as one int array. Index 0 is the one the health potion uses
-		// here: it has one in stock, and the cure takes it.
-		PlayerPrefsX.SetIntArray("kolicinaNamirnicaPotions", new[] { 1, 0, 0, 0 });
+		// here: the cure takes one from it and none from the others.
+		PlayerPrefsX.SetIntArray("kolicinaNamirnicaPotions", Stocks(HealthStock, kolicina, ostalih));
 		Room();
 		BolestanDijalog bolestan = SickDialog();
 		// The energy controller reads BolestanJe when it is created, so the static flag is set
@@ -241,14 +256,33 @@
 		protok.UpaliBolestanDijalog();
 		// 0.3 s lets the dialog open and write its count before the tap.
 		Host.Run(0.3f);
-		Assert.Equal("1", bolestan.brojPotionaText.text);
+		Assert.Equal(kolicina.ToString(), bolestan.brojPotionaText.text);
 		Tap(hud, GameObject.Find("HealthDugme"));
 		Assert.False(KontrolaEnergija.bolestanJe);
 		Assert.Equal(0, PlayerPrefs.GetInt("BolestanJe"));
-		// The stock goes from 1 to 0 and is saved, and not just held in memory.
-		Assert.Equal(new[] { 0, 0, 0, 0 }, PlayerPrefsX.GetIntArray("kolicinaNamirnicaPotions", 0, 4));
+		// The stock goes down by one and is saved, and not just held in memory.
+		Assert.Equal(Stocks(HealthStock, kolicina - 1, ostalih), SavedStocks());
 		Assert.False(bolestan.gameObject.activeSelf);
 		Assert.True(zvuk.Zvuci[30].isPlaying);
+	}
+
+	[Fact]
+	public void OtherPotionsInStockDoNotCureTheSickPet()
+	{
+		// Three of every potion but the health one: the count still shows 0, and the tap opens the
+		// potions dialog and leaves the other stocks alone.
+		PlayerPrefs.SetInt("BolestanJe", 1);
+		PlayerPrefsX.SetIntArray("kolicinaNamirnicaPotions", Stocks(HealthStock, 0, 3));
+		Room();
+		BolestanDijalog bolestan = SickDialog();
+
+		protok.UpaliBolestanDijalog();
+		Host.Run(0.3f);
+		Assert.Equal("0", bolestan.brojPotionaText.text);
+		Tap(hud, GameObject.Find("HealthDugme"));
+		Assert.True(KontrolaEnergija.bolestanJe);
+		Assert.True(dijalozi.dijaloziSvi[25].activeSelf);
+		Assert.Equal(Stocks(HealthStock, 0, 3), SavedStocks());
 	}
 
 	[Fact]
@@ -326,28 +360,51 @@
 		return m;
 	}
 
-	[Fact]
-	public void AnEnergyPotionFromStockRestsTheTiredPet()
+	[Theory]
+	[InlineData(2, 0)]
+	[InlineData(1, 3)]
+	[InlineData(4, 3)]
+	public void AnEnergyPotionFromStockRestsTheTiredPet(int kolicina, int ostalih)
 	{
 		// A sleep meter of 5 is below ten, so the pet is tired from the moment the controller is
 		// created.
 		PlayerPrefs.SetInt("EnergijaSpavacaSoba", 5);
-		// Index 2 of the stocks is the energy potion here: two in stock, and the tap uses one.
-		PlayerPrefsX.SetIntArray("kolicinaNamirnicaPotions", new[] { 0, 0, 2, 0 });
+		// Index 2 of the stocks is the energy potion here: the tap uses one of it and no other.
+		PlayerPrefsX.SetIntArray("kolicinaNamirnicaPotions", Stocks(EnergyStock, kolicina, ostalih));
 		Room();
 		ToTiredDijalog umoran = TiredDialog();
 		Assert.True(KontrolaEnergija.umoranJe);
 
 		protok.UpaliToTiredDijalog();
 		Host.Run(0.3f);
-		Assert.Equal("2", umoran.brojPotionaText.text);
+		Assert.Equal(kolicina.ToString(), umoran.brojPotionaText.text);
 		Tap(hud, GameObject.Find("PotionDugme"));
 		// The potion sets the sleep meter straight to 100; it does not add a fixed amount.
 		Assert.Equal(100, energije.VratiEnergijuSpavaca());
 		Assert.False(KontrolaEnergija.umoranJe);
-		Assert.Equal(new[] { 0, 0, 1, 0 }, PlayerPrefsX.GetIntArray("kolicinaNamirnicaPotions", 0, 4));
+		Assert.Equal(Stocks(EnergyStock, kolicina - 1, ostalih), SavedStocks());
 		Assert.False(umoran.gameObject.activeSelf);
 		Assert.True(zvuk.Zvuci[31].isPlaying);
+	}
+
+	[Fact]
+	public void OtherPotionsInStockDoNotRestTheTiredPet()
+	{
+		// Three of every potion but the energy one: the count still shows 0, and the tap opens the
+		// potions dialog with the pet as tired as before.
+		PlayerPrefs.SetInt("EnergijaSpavacaSoba", 5);
+		PlayerPrefsX.SetIntArray("kolicinaNamirnicaPotions", Stocks(EnergyStock, 0, 3));
+		Room();
+		ToTiredDijalog umoran = TiredDialog();
+
+		protok.UpaliToTiredDijalog();
+		Host.Run(0.3f);
+		Assert.Equal("0", umoran.brojPotionaText.text);
+		Tap(hud, GameObject.Find("PotionDugme"));
+		Assert.Equal(5, energije.VratiEnergijuSpavaca());
+		Assert.True(KontrolaEnergija.umoranJe);
+		Assert.True(dijalozi.dijaloziSvi[25].activeSelf);
+		Assert.Equal(Stocks(EnergyStock, 0, 3), SavedStocks());
 	}
 
 	[Fact]
@@ -438,12 +495,18 @@
 		Assert.False(potions.gameObject.activeSelf);
 	}
 
-	[Fact]
-	public void APotionTooDearOpensNotEnoughCoins()
-	{
-		// 2999 coins do not cover potion 3, so nothing is spent, VelicinaPande stays at 5 and
-		// entry 3 opens in place of the potions dialog.
-		PlayerPrefs.SetInt("brojKoina", 2999);
+	[Theory]
+	[InlineData(3, 2999)]
+	[InlineData(0, 99)]
+	[InlineData(1, 99)]
+	public void APotionTooDearOpensNotEnoughCoins(int dugme, int koina)
+	{
+		// The coins do not cover the potion, so nothing is spent, VelicinaPande stays at 5 and
+		// entry 3 opens in place of the potions dialog. The pet starts sick and tired, so a potion
+		// that worked without being paid for would show.
+		PlayerPrefs.SetInt("BolestanJe", 1);
+		PlayerPrefs.SetInt("EnergijaSpavacaSoba", 5);
+		PlayerPrefs.SetInt("brojKoina", koina);
 		PlayerPrefs.SetInt("VelicinaPande", 5);
 		Room();
 		PotionsDialog potions = Potions();
@@ -451,11 +514,36 @@
 
 		protok.UpaliFrizider();
 		Host.Run(0.3f);
-		Tap(hud, GameObject.Find("PotionDugme3"));
-		Assert.Equal(2999, CoinsKontroler.brojKoina);
+		Tap(hud, GameObject.Find("PotionDugme" + dugme));
+		Assert.Equal(koina, CoinsKontroler.brojKoina);
+		Assert.True(KontrolaEnergija.bolestanJe);
+		Assert.Equal(5, energije.VratiEnergijuSpavaca());
 		Assert.Equal(5, PlayerPrefs.GetInt("VelicinaPande"));
 		Assert.True(dijalozi.dijaloziSvi[3].activeSelf);
 		Assert.False(potions.gameObject.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(100, 0)]
+	[InlineData(250, 150)]
+	public void AnEnergyPotionBoughtWithNoGameWaitingOnlyRestsThePet(int koina, int ostaje)
+	{
+		// The energy potion costs 100 here, so 100 coins are just enough. The potions are opened
+		// directly and not from a mini game, so no scene may be queued.
+		PlayerPrefs.SetInt("EnergijaSpavacaSoba", 5);
+		PlayerPrefs.SetInt("brojKoina", koina);
+		Room();
+		Potions();
+		BeetweenScenesManager.sceneToLoad = 0;
+		Host.Frame();
+
+		protok.UpaliFrizider();
+		Host.Run(0.3f);
+		Tap(hud, GameObject.Find("PotionDugme1"));
+		Assert.Equal(ostaje, CoinsKontroler.brojKoina);
+		Assert.Equal(100, energije.VratiEnergijuSpavaca());
+		Assert.False(KontrolaEnergija.umoranJe);
+		Assert.Equal(0, BeetweenScenesManager.sceneToLoad);
 	}
 
 	[Fact]
